The 2D sequence item class spells out its own name again and again: in the class's identifier and description key, and in those of the position, size and angle properties. Position and size also repeat the same construction. One mistyped copy would quietly give a property the wrong identifier. State the shared parts once, and keep every resulting identifier, description key, access setting and default exactly as it is.

The static constructor passes two related strings to each descriptor. One is an identifier starting with "Torverex.ChannelGroupEffect2DSequenceItem", the other a description key starting with "ChannelGroupEffect2DSequenceItem". With the ContentClass call included, the same class name is typed out eight times in four statements, and nothing ties the copies together. A slip in one would still compile and would simply register a property under a different identifier. Position and size are also built by identical calls that differ only in the member name and the default vector.

I put the class name into one constant, ClassKey, and derive ClassIdentifier from it by adding the "Torverex." prefix. Both are compile-time constants, so they need no place in the static initialisation order and the constructor can use them from its first statement. I could use nameof for the name, but that would tie the strings to the C# type name. Identifiers like these probably end up in saved content, so renaming the type must not change them. A plain literal keeps the two apart.

Position and size share a small private method, CreateVectorProperty, which takes the member name and the default and fills in the rest, including ContentObjectPropertyAccess.FullAccess. The angle is the only AnglePropertyDescriptor here, so a method for it would have a single caller and remove nothing. It keeps its direct constructor call and only takes its strings from the constants. A generic factory over both descriptor types would need delegates or reflection, which is too much for three properties.

The values have to come out the same. Today PropertyPosition gets "Torverex.ChannelGroupEffect2DSequenceItem.Position", "ChannelGroupEffect2DSequenceItem.Position" and (0, 0). With the new code, the member name "Position" is joined by a dot to ClassIdentifier and to ClassKey, which gives the same two strings, and the same vector is passed through. For PropertySize, "Size" gives "Torverex.ChannelGroupEffect2DSequenceItem.Size" and "ChannelGroupEffect2DSequenceItem.Size" with (1, 1), as now. The vector strings are now joined at run time instead of being literals, which only matters to code that compares strings by reference; I consider that very unlikely. The other cost is that a text search for a full property identifier no longer lands on this class, so the comment on the constants says how the names are formed.

The assignment order stays Class, position, size, angle, all before AdditionalProperties is built, so the array still refers to finished descriptors. CreateClass keeps its signature and body, and RgbwEffect2DSequenceItem, which calls it with a name, an identifier, a description and an effect property type, needs no change. A test should pin down the literal identifier and description key of the class and of all three properties, plus the defaults (0, 0), (1, 1) and 0. It should write the expected strings out in full, because building them from the same parts would hide a wrong prefix.

@@ -18,6 +18,17 @@
     public static class ChannelGroupEffect2DSequenceItem
     {
         /// <summary>
+        /// Start of the description keys of the class and its properties, followed by a dot and
+        /// the member name. Kept as a literal so that renaming the C# type does not change it.
+        /// </summary>
+        private const String ClassKey = "ChannelGroupEffect2DSequenceItem";
+
+        /// <summary>
+        /// Identifier of the class. A property identifier adds a dot and the member name.
+        /// </summary>
+        private const String ClassIdentifier = "Torverex." + ClassKey;
+
+        /// <summary>
         /// Built once and passed to every CreateClass call, so all 2D item classes share this one
         /// array.
         /// </summary>
@@ -37,10 +48,10 @@
         {
             // Derives from ChannelGroupEffectSequenceItem.Class. Reading that field runs the
             // parent's static constructor first if it has not yet run.
-            Class = new ContentClass("Channel Group Effect 2D Sequence Item", "Torverex.ChannelGroupEffect2DSequenceItem", "ChannelGroupEffect2DSequenceItem.Class", ChannelGroupEffectSequenceItem.Class);
-            PropertyPosition = new Vector2DPropertyDescriptor("Torverex.ChannelGroupEffect2DSequenceItem.Position", ContentObjectPropertyAccess.FullAccess, new Vector2D(0, 0), "ChannelGroupEffect2DSequenceItem.Position");
-            PropertySize = new Vector2DPropertyDescriptor("Torverex.ChannelGroupEffect2DSequenceItem.Size", ContentObjectPropertyAccess.FullAccess, new Vector2D(1, 1), "ChannelGroupEffect2DSequenceItem.Size");
-            PropertyAngle = new AnglePropertyDescriptor("Torverex.ChannelGroupEffect2DSequenceItem.Angle", ContentObjectPropertyAccess.FullAccess, 0, "ChannelGroupEffect2DSequenceItem.Angle");
+            Class = new ContentClass("Channel Group Effect 2D Sequence Item", ClassIdentifier, ClassKey + ".Class", ChannelGroupEffectSequenceItem.Class);
+            PropertyPosition = CreateVectorProperty("Position", new Vector2D(0, 0));
+            PropertySize = CreateVectorProperty("Size", new Vector2D(1, 1));
+            PropertyAngle = new AnglePropertyDescriptor(ClassIdentifier + ".Angle", ContentObjectPropertyAccess.FullAccess, 0, ClassKey + ".Angle");
 
             AdditionalProperties = new ContentObjectPropertyDescriptor[]
             {
@@ -58,5 +69,14 @@
         {
             return ChannelGroupEffectSequenceItem.CreateClass(name, identifier, description, Class, effectPropertyType, AdditionalProperties);
         }
+
+        /// <summary>
+        /// Creates a fully accessible vector property of this class. The member name completes both
+        /// the identifier and the description key.
+        /// </summary>
+        private static Vector2DPropertyDescriptor CreateVectorProperty(String memberName, Vector2D defaultValue)
+        {
+            return new Vector2DPropertyDescriptor(ClassIdentifier + "." + memberName, ContentObjectPropertyAccess.FullAccess, defaultValue, ClassKey + "." + memberName);
+        }
     }
 }
